When a channel is set to unpack zip attachments without the single-file restriction, an archive holding several files loses most of its content. Only the first entry is imported, the rest vanish without a trace, and the message still counts as received. If the first entry is a folder, not even one real file arrives.

Every file in such an archive should end up as its own attachment on the imported message, with names that stay distinguishable. An archive with no files in it should stay attached as it came. Single-file archives, gzip content and the single-file-only setting's refusal of multi-entry archives should work as they do now.

The loss comes from the shape of the code. AnalyseGetUnzippedStream returns one stream and one replacement name, and the import loop creates exactly one attachment per received content before it asks what that content is. With that contract a zip archive can only ever yield one file, so the method opens the archive, takes zip[0] and returns. Nothing looks at zip[1] or later, and no message records that they were there.

The only protection is the test on zip.Size together with UncompressIfSingleFileContent. In that mode an archive with two entries is refused, a warning is logged and the original archive is kept. Any other unpacking mode goes past that test and loses data. The stricter setting is therefore safe and the more generous one is not, which is the reverse of what someone choosing it would expect.

Take an archive with orders/a.xml and orders/b.xml on a channel in the unrestricted mode. Under the present lines, fe is orders/a.xml, newFileName becomes a.xml, and the message gets one attachment with that name. The file b.xml is gone, and so is the archive it came in, because the attachment holds the unpacked bytes of a.xml instead of the zip. With the new lines the same archive gives two attachments, a.xml and b.xml, each with its own content.

A second input shows a worse case. Many zip tools write folder entries, so an archive can begin with orders/ followed by orders/a.xml. Today zip[0] is the folder, Path.GetFileName of orders/ is an empty string, and the message ends up with a nameless attachment carrying no data. With the new lines the folder is skipped and a.xml is the only attachment.

I consider keeping the one-stream contract and refusing multi-entry archives in every mode. That would stop the loss, but it would make the unrestricted mode identical to UncompressIfSingleFileContent and leave users without any way to have such archives unpacked. Letting the analysis method return a list of streams is another route, but entry streams all read from one archive, and somebody still has to own that archive and close it when the last one is finished.

So the analysis method hands back the opened ZipFile when there are entries to import, and otherwise a stream as before. It is a private method, so changing its out parameter from a string to an archive affects nothing outside the class. A new ImportAttachment method decides between the two outcomes, and WriteAttachment holds the steps that create, fill and size one attachment, so both paths share them.

Ownership needs the most care. The present code sets IsStreamOwner on the inflater stream so that closing it closes the original content as well, which is fine when only one entry is read. With several entries, closing the first entry's stream that way could take the content away from the second. I therefore leave the entry streams alone while looping and close the archive once in a finally block. WriteAttachment does not close its input; the plain and gzip path closes its own stream after writing, as it does now.

Names are the next question. Folders are stripped from entry names today, and I keep that, because a single in/order.xml should still arrive as order.xml. Once all entries are imported, though, north/order.xml and south/order.xml would both become order.xml. Later steps probably write attachments out by file name, and two identical names would then collide, which would bring back the same loss in another place.

I number the later ones: the second becomes order_2.xml and a third would become order_3.xml. The comparison ignores case, since ORDER.XML and order.xml are the same file on a Windows disk. The first occurrence keeps its plain name. This only covers names inside one archive; two separately received attachments with the same name are treated as they are today, since the sender chose those names and the problem at hand does not touch them.

An archive made up only of folders needs an answer too. Importing nothing would drop a received attachment entirely, so I treat it like the refused case: log a warning, release the archive without owning the stream, rewind, and let the original bytes be stored under the received name. This also applies in the single-file mode when the one entry is a folder, where the present lines would produce the empty, nameless attachment.

Several things must hold still. With None, the method returns the stream at once and the content is stored under its received name. Gzip content still comes back as a decompressing stream with no new name. A zip with one file still gives one attachment with the stripped name. The condition and the warning text for the single-file mode stay exactly as they are, including that they count entries and not files, so a folder plus one file is still refused there.

There is a small shift in order. At present the attachment and its creation stream are opened before the content is examined; afterwards the examination comes first. An archive that cannot be opened therefore fails before any attachment is created for it. The exception still leaves ImportMessage, whose summary says failures reach the caller only as exceptions. A damaged second or third entry now also fails the message, where it used to be ignored. I think that is right, because reporting success for half an archive is the very fault being fixed.

I also want to be sure that FileTools.WriteThrough leaves its input open. The present code calls Close on the input right after it, which suggests that it does, but this still has to be checked, because the loop over entries relies on the archive staying readable between two calls. Notification handlers are not affected: they receive the channel message through ChannelMessageHandlerArgs, and that class does not change.

A test should pin down an archive with two files and the unrestricted mode, checking the count, names, sizes and bytes of both attachments. Further cases are a leading folder entry, two entries that differ only in folder, an archive with only folders, and one mixing stored and deflated entries, since those come back as different stream types. The same two-file archive under UncompressIfSingleFileContent must still arrive as one untouched zip, and a gzip content must still arrive unpacked under its received name.

@@ -5,7 +5,8 @@
  * messages remain. For each message, HandleMessage picks an action from the notification setting,
  * and the receiver commits the message on success or rolls it back on failure. ImportMessage fills
  * the new message, links it to partners through ConnectPartners and FindPartner, and can unpack
- * gzip or zip attachments. Type converters below supply channel and message box names to property
+ * gzip or zip attachments, storing every file of a zip archive as an attachment of its own. Type
+ * converters below supply channel and message box names to property
  * editors.
  */
 namespace ixneVio.ClassLib
@@ -342,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Always returns true; failures reach the caller only as exceptions.
+		/// Always returns true; failures reach the caller only as exceptions. A received zip archive
+		/// can give the message several attachments.
 		/// </summary>
 		bool ImportMessage( MessageBox mbxParam, IChannelMessage msg, out Message importMessage)
 		{
@@ -400,26 +402,7 @@
 					continue;
 				}
 
-				Attachment a = m.CreateAttachment();
-				a.Filename = attm .FileName;
-				Stream os = a.OpenCreationStream();
-				Stream ifs = attm.Content;
-				// The content stream may be replaced by a decompressing stream, and for zip
-				// content the attachment takes the entry's file name.
-				if (_coreChannel .AutoUncompress != AutoUncompressHandling .None)
-				{
-					string by;
-					ifs = AnalyseGetUnzippedStream(ifs, _coreChannel .AutoUncompress, out by);
-					if (by != null)
-						a .Filename = by;
-				}
-				FileTools.WriteThrough(ifs, os);
-				a.Size = (int)os.Length;
-				os.Close();
-				// For the gzip and inflater streams, IsStreamOwner is true, so closing them also
-				// closes the original content stream.
-				ifs.Close();
-				a .DisposeCreationStream();    
+				ImportAttachment(m, attm);
 			}
 			Job.InputMessages.Add(m);
 			// The state is set last, after the attachments are written, unless it is None.
@@ -430,13 +413,54 @@
 		}
 
 		/// <summary>
+		/// Stores one received content in the message, unpacked as the channel's AutoUncompress
+		/// setting asks for.
+		/// </summary>
+		void ImportAttachment(ixneVio.Data.Message m, IChannelAttachment attm)
+		{
+			ZipFile archive;
+			Stream ifs = AnalyseGetUnzippedStream(attm .Content, _coreChannel .AutoUncompress, out archive);
+			if (archive == null)
+			{
+				WriteAttachment(m, attm .FileName, ifs);
+				// A gzip stream owns the original content stream and closes it as well.
+				ifs.Close();
+				return;
+			}
+
+			try
+			{
+				ImportZipEntries(m, archive);
+			}
+			finally
+			{
+				archive.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates one attachment and fills it from content, which the caller has to close.
+		/// </summary>
+		void WriteAttachment(ixneVio.Data.Message m, string fileName, Stream content)
+		{
+			Attachment a = m.CreateAttachment();
+			a.Filename = fileName;
+			Stream os = a.OpenCreationStream();
+			FileTools.WriteThrough(content, os);
+			a.Size = (int)os.Length;
+			os.Close();
+			a .DisposeCreationStream();
+		}
+
+		/// <summary>
 		/// Detects compression from the first bytes and rewinds, so the stream must be seekable. It
 		/// returns the original stream unchanged for None, for inputs shorter than 4 bytes and for
-		/// unknown formats.
-		/// </summary>
-		Stream AnalyseGetUnzippedStream(Stream s, AutoUncompressHandling handling, out string newFileName)
-		{
-			newFileName = null;
+		/// unknown formats. If archive is set, its files are to be imported instead of the returned
+		/// stream, and the caller has to close it.
+		/// </summary>
+		Stream AnalyseGetUnzippedStream(Stream s, AutoUncompressHandling handling, out ZipFile archive)
+		{
+			archive = null;
 
 			if (handling == AutoUncompressHandling.None)
 				return s;
@@ -458,7 +482,7 @@
 			{
 				ZipFile zip = new ZipFile( s );
 				// Only UncompressIfSingleFileContent refuses an archive with several entries; any
-				// other mode goes on and takes the first entry.
+				// other mode goes on and has every file imported.
 				if (zip.Size != 1 && handling == AutoUncompressHandling.UncompressIfSingleFileContent)
 				{
 					lc .Warning( "Will not uncompress {0}. It has {1} entries (more than one)", zip .Name, zip.Size);
@@ -469,19 +493,69 @@
 					s.Seek(0, SeekOrigin.Begin);
 					return s;
 				}
-				ZipEntry fe = zip[0];
+				// Without any file to import, the archive itself is kept as the attachment.
+				if (!ContainsFiles(zip))
+				{
+					lc .Warning( "Will not uncompress {0}. None of its {1} entries is a file", zip .Name, zip.Size);
+					zip .IsStreamOwner = false;
+					zip .Close();
+					s.Seek(0, SeekOrigin.Begin);
+					return s;
+				}
+				archive = zip;
+				return s;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// False if the archive holds nothing but folder entries.
+		/// </summary>
+		bool ContainsFiles(ZipFile zip)
+		{
+			for (int i = 0; i < zip.Size; i++)
+			{
+				if (!zip[i].IsDirectory)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates one attachment for every file in the archive, in archive order.
+		/// </summary>
+		void ImportZipEntries(ixneVio.Data.Message m, ZipFile zip)
+		{
+			StringCollection usedNames = new StringCollection();
+			for (int i = 0; i < zip.Size; i++)
+			{
+				ZipEntry ze = zip[i];
+				if (ze.IsDirectory)
+					continue;
+
 				// Strips folders from the entry name, so "in/order.xml" becomes "order.xml".
-				newFileName  = Path.GetFileName( fe.Name);
-				Stream es = zip.GetInputStream( fe );
-				InflaterInputStream fis = es as InflaterInputStream;
-				// An entry stream that is not an inflater, such as a stored entry, is returned
-				// without changing ownership.
-				if (fis == null)
-					return es;
-				fis.IsStreamOwner =  true;
-				return fis;
-			}
-			return s;
+				string name = GetUniqueFileName( Path.GetFileName( ze.Name), usedNames);
+				// The entry stream is left open, because closing it could close the content that
+				// the next entries are read from; the caller closes the whole archive.
+				WriteAttachment(m, name, zip.GetInputStream( ze ));
+			}
+		}
+
+		/// <summary>
+		/// Numbers a name that is already in usedNames, ignoring case, so a second "order.xml"
+		/// becomes "order_2.xml". The result is added to usedNames.
+		/// </summary>
+		string GetUniqueFileName(string fileName, StringCollection usedNames)
+		{
+			string name = fileName;
+			int n = 1;
+			while (usedNames.Contains(name.ToLower()))
+			{
+				n++;
+				name = Path.GetFileNameWithoutExtension(fileName) + "_" + n.ToString() + Path.GetExtension(fileName);
+			}
+			usedNames.Add(name.ToLower());
+			return name;
 		}
 
 		/// <summary>
